The key-based lookups in XIDokObceGrupy (I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis) turn every exception into null, false or an empty string and leave no trace of it. A failed database read therefore looks exactly like a mistyped key or a group that does not exist.

Please make these failures visible in the application's trace output, showing which lookup failed, for which key and why. A malformed key should stand out from a real read failure, and a group that simply isn't there should not be reported. Return values must stay as they are.

The three lookups that take a text key each end in a bare catch that supplies a neutral answer: I_PobierzObiekt gives null, I_SprawdzPoprawnosc gives false, I_PobierzOpis gives an empty string. That is a reasonable contract for code that probably sits behind an input field, but the exception is dropped without a word. The same catch covers parsing the key and reading the table, so two very different situations end in one silent result.

Take I_SprawdzPoprawnosc with the key "3\nAB", a well-formed key for period 3, group 'A', subgroup 'B'. If the count query throws because the server is unreachable, the method returns false, which tells the caller that the group does not exist. With the key "x\nAB", int.Parse throws a FormatException and the answer is again false. Nobody looking at the program afterwards can tell which of the two happened.

I want to keep the return values, because callers probably rely on these methods never throwing for bad input. Letting database exceptions escape would be more honest, but it would change what callers get, so recording the failure and then answering as before is the right step. System.Diagnostics.Trace fits: it is in the standard library, needs no setup inside this class, and leaves the destination to the application's listeners. I write its full name, so no new using directive is needed.

The two kinds of failure deserve different weight. A key that is null, or one that provokes a FormatException, OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException, is most likely a typing or calling mistake, so a warning with the exception type and message is enough. Anything else goes out as an error with the whole exception, stack included, since that is what someone needs to find a broken connection or a missing initialisation. The split rests on exception types, so a read that happened to throw one of those four would be graded as a warning; the type name and message still appear in the entry, which makes that acceptable. Checking for a null key separately matters, because it surfaces as a NullReferenceException and would otherwise look like an internal fault.

I_PobierzOpis needs more than a new catch. Today it reads nazwaGrupyDokumentow straight off the lookup result, and when no row matches that result is null, so the ordinary "not found" case travels through a NullReferenceException. If I only recorded what the catch receives, every unknown group would show up as an error with a stack trace and bury the real ones. So I hold the looked-up object first and return an empty string when it is null. The comment above the method describes the exception route and has to change with it.

With "3\nAB" and no such row, I_PobierzOpis returns "" now by way of a caught exception; afterwards it returns "" directly and records nothing. With "3\nAB\nzz", long.Parse fails on the third part; the result is "" both before and after, but afterwards there is a warning naming I_PobierzOpis, the key shown as 3|AB|zz and FormatException. A row whose name column is null still yields null, because the conditional only replaces a missing object, not a missing name.

The key separator is a newline, which would break an entry across several lines in a plain text log, so I show it as a vertical bar. The key and the exception are passed as format arguments rather than joined into the format string, so braces in either cannot upset the formatting. One thing still to check is that the project is built with the TRACE symbol, since these calls are compiled out without it; the lookups themselves behave the same either way.

A test can attach a listener and pin down four cases: a malformed key gives the old neutral value and one warning; a null key does the same; a read that throws gives the neutral value and one error containing the exception; and an unknown but well-formed key gives an empty description with no entry at all. Assertions should look at the method name, the key and the exception type rather than the message, since framework messages can vary with the language.

@@ -461,6 +461,24 @@
 		#region IKlasaDziedzinowa Members
 
 		/// <summary>
+		/// Traces a key lookup that ended with an exception. A key without the expected form gives
+		/// a warning with the exception type and message; any other failure, such as a database
+		/// error, gives an error with the whole exception.
+		/// </summary>
+		private static void ZapiszBladKlucza( string metoda, string klucz, Exception e )
+		{
+			// Key parts are separated by newlines; | keeps the entry's key on one line.
+			string opisKlucza = klucz == null ? "(null)" : klucz.Replace( '\n', '|' );
+			Boolean zlyKlucz = klucz == null || e is FormatException || e is OverflowException
+				|| e is IndexOutOfRangeException || e is ArgumentOutOfRangeException;
+
+			if ( zlyKlucz )
+				System.Diagnostics.Trace.TraceWarning( "XIDokObceGrupy.{0}: niepoprawny klucz '{1}': {2}: {3}", metoda, opisKlucza, e.GetType().Name, e.Message );
+			else
+				System.Diagnostics.Trace.TraceError( "XIDokObceGrupy.{0}: blad odczytu dla klucza '{1}': {2}", metoda, opisKlucza, e );
+		}
+
+		/// <summary>
 		/// klucz is split on newlines. Part 0 is the period number, part 1 holds the group char
 		/// followed by the subgroup char, and a third part holds OdDnia as DateTime ticks. Example:
 		/// 3, newline, AB loads the newest version of group 'A', subgroup 'B' in period 3. Two
@@ -477,7 +495,11 @@
 				else
 					return DajObiektGrupaPodgrupa( int.Parse( s[0] ), s[1][0], s[1][1] );
 			}
-			catch { return null; }
+			catch ( Exception e )
+			{
+				ZapiszBladKlucza( "I_PobierzObiekt", klucz, e );
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -491,25 +513,35 @@
 				string[] s = klucz.Split( '\n' );
 				return CzyIstniejeGrupaPodgrupa( int.Parse( s[0] ), s[1][0], s[1][1] );
 			}
-			catch { return false; }
+			catch ( Exception e )
+			{
+				ZapiszBladKlucza( "I_SprawdzPoprawnosc", klucz, e );
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Routes the key like I_PobierzObiekt but returns the group name. When no row matches, the
-		/// lookup returns null and the member access throws; the catch then turns this into an
-		/// empty string.
+		/// result is an empty string and nothing is traced; an exception also gives an empty
+		/// string, but is traced first.
 		/// </summary>
 		public string I_PobierzOpis( string klucz )
 		{
 			try
 			{
 				string[] s = klucz.Split( '\n' );
+				XIDokObceGrupy x;
 				if ( s.Length == 3 )
-					return GetObject( int.Parse( s[0] ), s[1][0], s[1][1], new DateTime( long.Parse( s[2] ) ) ).nazwaGrupyDokumentow;
+					x = GetObject( int.Parse( s[0] ), s[1][0], s[1][1], new DateTime( long.Parse( s[2] ) ) );
 				else
-					return DajObiektGrupaPodgrupa( int.Parse( s[0] ), s[1][0], s[1][1] ).nazwaGrupyDokumentow;
-			}
-			catch { return ""; }
+					x = DajObiektGrupaPodgrupa( int.Parse( s[0] ), s[1][0], s[1][1] );
+				return x == null ? "" : x.nazwaGrupyDokumentow;
+			}
+			catch ( Exception e )
+			{
+				ZapiszBladKlucza( "I_PobierzOpis", klucz, e );
+				return "";
+			}
 		}
 
 		public string I_DajKlucz() { return GetKey(); }
